Once the stock has been drawn out, the game has no way to turn the waste back over into the stock. Every later tap on an unplayable waste card does nothing, so most deals stall long before they could be won.

With an empty stock, tapping the top waste card when it has nowhere to go should turn the whole waste back into the stock, face down, in the order it was first dealt. Undo must reverse this. It should also be possible to cap how many times the waste may be turned over, with no cap by default.

Today a tap goes through `OnCardClick`. A card in the stock is drawn onto the waste as a one-card `Move` with `flipped` set. Any other card that `Movable` accepts is sent to the first slot that `FindTarget` finds among the foundations and then the tableau. If no target turns up, the tap is silently dropped. Nothing in that method or in `DoMove`, and nothing in `UndoMove` except taking back a draw, ever moves cards from the waste into the stock. Once the last stock card is drawn the stock is empty, so there is no card there to tap. From then on the waste only shrinks as its top cards are played. That is not Klondike: the rules let the player turn the waste over and go through the stock again, and without that most deals stall.

The first question is what the player taps. Cards are the only things wired to `OnCardClick`, and an empty stock has no card. Wiring a click onto the stock slot itself would need the slot to carry a collider and a widget, and I cannot rely on that from here. So the trigger stays inside the existing tap handling: the top waste card, tapped while the stock is empty, when `FindTarget` finds no slot for it. A playable waste card still plays exactly as before. A recycle only happens where today's tap would do nothing, so no current behaviour changes. Only the top waste card is movable, because `Movable` allows just the last index outside the tableau. That makes the trigger a single, obvious card.

The turn-over should be an ordinary `Move` from `waste` to `stock` with `count` equal to the whole waste and a new `recycled` flag. Keeping it in `history` means `UndoMove` can reverse it like any other step. That matters because a mistaken tap on the waste would otherwise throw away the player's position in the deck. I extend the comment on `Move` so the flag is documented next to `flipped` and `turnedUp`.

The order of the cards needs care. `Transfer` keeps the order of the cards it moves and appends them to the target. The stock draws from its end, because `Top` is the last element. Suppose the stock holds cards s0 to s23 with s23 on top. Drawing all 24 leaves the waste as s23, s22, and so on down to s0, with s0 on top. A plain `Transfer` back would put s0 on top of the stock again, so the next pass would come out in reverse. Turning a real pile over puts its bottom card on top. The stock must become s0 to s23 again, which means the moved range has to be reversed after the transfer.

For that I add a helper, `TurnOver`. It reverses the top `count` cards of a slot with `List.Reverse(index, count)` and sets them all face down or face up. It then calls `Place`, because `Place` assigns both the positions and the depths from list order, and both change with the reversal. `DoMove` calls it with `false` after the transfer when `recycled` is set. `UndoMove` calls it with `true` on the stock before transferring the cards back. Reversing the same range twice restores the original waste order, and every waste card was face up before the recycle, so setting them all face up again is exact.

The existing branches of `DoMove` do not interfere. The `flipped` branch only runs for draws. The `turnedUp` check needs cards left in `move.from`, and after a recycle the waste is empty, so it does not fire. In `UndoMove` the `turnedUp` flag is never set for a recycle, so that branch is skipped too.

For the cap I add a public `maxRecycles` field that defaults to -1. A negative value means no limit, so a scene that never sets it gets unlimited passes. A private `recycles` counter goes up in `DoMove` for a recycled move and down in `UndoMove` when one is undone. Undoing a turn-over therefore gives the pass back, which is what a player expects. A small `CanRecycle` holds the whole condition in one place: the stock is empty, the waste has cards, and either `maxRecycles` is negative or `recycles` is still below it.

I considered turning the waste over automatically as soon as the stock runs out, and rejected it. The player still needs to see and play the last drawn waste card, and an automatic flip would hide it the moment it is drawn. I also considered giving `Transfer` a reversing parameter. It is shared by every move and by undo, so keeping the reversal in a separate helper that only the recycle path touches leaves the common path exactly as it is.

Here is an example. Say the stock is empty and the waste holds 24 cards whose top card, a seven of clubs, fits nowhere. Today a tap on it does nothing and the game is stuck. With the change, the same tap moves all 24 cards to the stock, face down, with the first card ever drawn back on top. The waste is then empty and the next stock tap deals that card again. One undo puts the 24 cards back on the waste face up, with the seven of clubs on top, and the counter returns to zero.

With `maxRecycles` set to 1, the first such tap turns the waste over and `recycles` becomes 1. After the stock has been drawn out a second time, tapping an unplayable waste card does nothing again, as it does today. If the player undoes back past the turn-over, the counter drops to 0 and the pass becomes available again.

I also checked the edge cases. The waste can never be empty when the trigger fires, because the tap is on a waste card, so `count` is at least 1 and `GetRange` and `Reverse` get valid ranges. `CanRecycle` still checks that the waste has cards so the helper means what it says. A playable top waste card with an empty stock is played rather than recycled, because the target search comes first. Recycling cannot overlap with the auto play, since the auto play probably only starts once the waste is empty. A hint could be sliding the waste card when the tap arrives, but other moves during a hint are not guarded today either, so I leave that alone.

The doc comment on `OnCardClick` describes every tap outcome, so it has to mention the new one. The comment on the new field states its meaning, including that a negative value means unlimited. No caller changes: the new field has a default, the scene builder need not set it, and a test fixture that fills slots by hand sees identical behaviour until it taps a stuck waste card with an empty stock.

A test should draw the stock out and record its order. It should then tap a waste top that cannot be played and assert that the stock holds the same cards in the original order, all face down, with the waste empty. A single `UndoMove` should restore the waste list and every card's face-up state. Another test should set `maxRecycles` to 1 and show that the second turn-over is refused, and that it is allowed again after the first one is undone.

@@ -11,6 +11,10 @@
     public static GameControl gameControl;
 
     public bool autoPlaying;
+    /// <summary>
+    /// How often the waste may be turned back into the stock; below zero means without limit.
+    /// </summary>
+    public int maxRecycles = -1;
     public CardSlot stock;
     public CardSlot waste;
     public List<CardSlot> foundations = new List<CardSlot>();
@@ -24,14 +28,16 @@
 
     private HintMoveCtrl hintMoveCtrl = new HintMoveCtrl();
     private List<Move> history = new List<Move>();
-
-    /// <summary>
-    /// flipped: the cards were turned face up on the way (a draw); turnedUp: so was the one they uncovered.
+    private int recycles;
+
+    /// <summary>
+    /// flipped: the cards were turned face up on the way (a draw); turnedUp: so was the one they uncovered;
+    /// recycled: the whole waste was turned over face down into the stock, its bottom card on top.
     /// </summary>
     private class Move {
         public CardSlot from, to;
         public int count;
-        public bool flipped, turnedUp;
+        public bool flipped, turnedUp, recycled;
     }
 
     void Awake() {
@@ -91,7 +97,8 @@
 
     /// <summary>
     /// A tap on the stock draws its top card; a tap on a movable card moves it to the first slot
-    /// that accepts it, foundations first.
+    /// that accepts it, foundations first. If the stock is empty and the tapped waste card has
+    /// nowhere to go, the waste is turned back over into the stock, as often as maxRecycles allows.
     /// </summary>
     void OnCardClick(GameObject go) {
         CardBase card = go.GetComponent<CardBase>();
@@ -103,6 +110,8 @@
             CardSlot target = FindTarget(slot, index, foundations.Concat(tableau));
             if (target != null) {
                 DoMove(new Move { from = slot, to = target, count = slot.cards.Count - index });
+            } else if (slot == waste && CanRecycle()) {
+                DoMove(new Move { from = waste, to = stock, count = waste.cards.Count, recycled = true });
             }
         }
     }
@@ -112,6 +121,10 @@
         if (move.flipped) {
             Top(move.to).faceUp = true;
         }
+        if (move.recycled) {
+            TurnOver(move.to, move.count, false);
+            ++recycles;
+        }
         if (move.from != stock && move.from.cards.Count > 0 && !Top(move.from).faceUp) {
             Top(move.from).faceUp = true;
             move.turnedUp = true;
@@ -130,6 +143,10 @@
         }
         if (move.flipped) {
             Top(move.to).faceUp = false;
+        }
+        if (move.recycled) {
+            TurnOver(move.to, move.count, true);
+            --recycles;
         }
         Transfer(move.to, move.from, move.count);
     }
@@ -140,6 +157,21 @@
         from.cards.RemoveRange(index, count);
         Place(from);
         Place(to);
+    }
+
+    // The waste may go back into the stock once the stock is empty, as often as maxRecycles allows.
+    private bool CanRecycle() {
+        return stock.cards.Count == 0 && waste.cards.Count > 0 && (maxRecycles < 0 || recycles < maxRecycles);
+    }
+
+    // Turns the top count cards of the slot over as one packet: their order reverses and all face one way.
+    private void TurnOver(CardSlot slot, int count, bool faceUp) {
+        int index = slot.cards.Count - count;
+        slot.cards.Reverse(index, count);
+        for (int i = index; i < slot.cards.Count; ++i) {
+            slot.cards[i].faceUp = faceUp;
+        }
+        Place(slot);
     }
 
     private void Place(CardSlot slot) {
